When the till starts after an update, it applies pending schema migrations straight to the local SQLite database. Nothing preserves the data as it was, so a migration that fails or damages data leaves the shop with no earlier state to go back to.

Before an existing database is migrated, startup should leave a complete, dated copy beside it. If the copy cannot be made, the schema must stay untouched. If the migration fails, the error shown should also say where the copy is. First runs and starts with nothing pending should create no copy.

Startup works out the connection string, creates the folder of the data source, and later calls Database.Migrate() on the context resolved from the long-lived scope. That one call is the whole upgrade step. It goes directly to the file holding the shop's local data, and nothing before it sets the previous content aside. EF Core normally runs migrations in transactions, but SQLite table rebuilds can need statements outside one, and a migration that commits the wrong result is not undone at all.

The natural moment for a copy is just before Migrate(), in the same scope, because the context can then tell whether anything is pending. I move that step into a helper, MigrateWithBackup, which receives the context, the connection string and the full path of the database. The path is already computed inside the CreateDirectory call and thrown away, so I keep it in a local called databasePath. The folder creation still uses the same GetFullPath and GetDirectoryName results as before.

Two cases need no copy. If the file does not exist yet, there is nothing to preserve, and Migrate() creates it. If GetPendingMigrations() is empty, the schema is current and a daily copy would only fill the disk. In both I call Migrate() exactly as today rather than skipping it. An in-memory data source should fall into the first case too, because no file with that name exists on disk.

For the copy itself, File.Copy is tempting because the path is at hand, but it is the wrong tool. A database in write-ahead mode can hold committed rows in a side file, and a rollback journal may be waiting after a power cut. Copying only the main file could miss or break that data. SqliteConnection.BackupDatabase reads through SQLite, so the result is one consistent file. The SQLite library is already in use here for SqliteConnectionStringBuilder, so this brings in no new dependency.

The destination connection starts from the configured connection string and overrides three things. DataSource points to the new file. Mode becomes ReadWriteCreate, since a configured mode that refuses to create files would otherwise stop the copy. Pooling is switched off, because a pooled connection keeps its handle after dispose and Windows would then refuse the rename that follows. Starting from the configured string keeps any other option it carries the same on both sides.

I write the copy under a temporary name ending in .bak.tmp and rename it only when it is finished. A full disk or a crash halfway then never leaves something that looks like a usable copy. A leftover temporary file is deleted at the next attempt, and File.Delete does nothing when there is none. If any of these steps throws, Migrate() has not been reached, so the schema is untouched. The exception travels up to the startup handler, which, as the header comment says, shows an error box and closes with exit code 1.

Take a data source of C:\Datos\caja.db with one pending migration, started on 4 March 2025 at 09:15:30. Today the file is migrated in place and the folder holds nothing older. With the new lines, C:\Datos\caja.db.20250304-091530.bak appears first, holding the old schema and all its rows, and then the migration runs. Started again the next day with nothing pending, the same till makes no new file. On a fresh machine without caja.db, the database is created and no .bak file appears.

If the migration in that example throws with the message "disk I/O error", the user today reads only that text below the box's fixed opening line. Now the helper wraps the exception in an InvalidOperationException whose message is the same text, a blank line, and then the location of the copy. The original stays as the inner exception. I prefer wrapping here to carrying the path out to the startup handler, because only this step knows that a copy exists, and failures elsewhere keep their wording. When no copy was made, the migration exception passes through unchanged.

I do not delete old copies. Each failed start with pending migrations makes another one, and an automatic limit could drop the only copy taken before the first failure, which is the one that matters most. Naming by schema version instead of by time has a similar flaw, since a retry would have to overwrite or ignore an existing file. Copies arise only around upgrades, so growth should be slow, and removing shop data is better left to a person.

Tests should use a real temporary file, not an in-memory database. They should pin that pending migrations on an existing file give exactly one .bak file that opens and has the earlier rows, including rows still in the write-ahead log. They should also cover no copy for a missing file or a current schema, no schema change when the copy fails, and a failing migration whose message contains the copy's path. I also update the header comment and the class summary, which describe the startup sequence and would otherwise leave this step out.

@@ -3,6 +3,7 @@
  * builds the provider from the UI, sync and offline-authorization registrations, migrates the
  * database and opens the window inside the one scope that OnExit disposes before the provider. Any
  * exception during these steps is shown in an error box, and the app shuts down with exit code 1.
+ * When an existing database has pending migrations, a dated copy is left beside it before they run.
  */
 using System.IO;
 using System.Windows;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Arranque de la caja: lee appsettings.json, compone los servicios, aplica las migraciones
-/// locales y muestra la ventana principal dentro de un único scope de larga vida.
+/// locales (con copia previa de la base existente) y muestra la ventana principal dentro de un
+/// único scope de larga vida.
 /// </summary>
 public partial class App : Application
 {
@@ -48,8 +50,9 @@
                 ?? throw new InvalidOperationException("Falta ConnectionStrings:Local en appsettings.json."));
             // SQLite does not create missing directories, so the data source's folder is created
             // before migration opens the file.
-            Directory.CreateDirectory(Path.GetDirectoryName(
-                Path.GetFullPath(new SqliteConnectionStringBuilder(connectionString).DataSource))!);
+            string databasePath = Path.GetFullPath(
+                new SqliteConnectionStringBuilder(connectionString).DataSource);
+            Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
 
             // A missing Sync section yields default settings instead of null.
             SyncSettings syncSettings = configuration.GetSection(SyncSettings.SectionName).Get<SyncSettings>()
@@ -68,7 +71,8 @@
             _scope = _services.CreateScope();
             // Migration runs in the same long-lived scope before the window is resolved, so the
             // window is built only once the schema is current.
-            _scope.ServiceProvider.GetRequiredService<EvvitraDbContextBase>().Database.Migrate();
+            MigrateWithBackup(_scope.ServiceProvider.GetRequiredService<EvvitraDbContextBase>(),
+                connectionString, databasePath);
 
             MainWindow = _scope.ServiceProvider.GetRequiredService<MainWindow>();
             MainWindow.Show();
@@ -81,6 +85,60 @@
         }
     }
 
+    /// <summary>
+    /// Aplica las migraciones pendientes; si la base ya existe, antes deja una copia junto a ella.
+    /// </summary>
+    private static void MigrateWithBackup(
+        EvvitraDbContextBase context, string connectionString, string databasePath)
+    {
+        // A new database has nothing to preserve, and a current one is not going to change.
+        if (!File.Exists(databasePath) || !context.Database.GetPendingMigrations().Any())
+        {
+            context.Database.Migrate();
+            return;
+        }
+
+        // A failed copy throws here, before the schema is touched.
+        string backupPath = CreateBackup(connectionString, databasePath);
+        try
+        {
+            context.Database.Migrate();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{ex.Message}\n\nLa copia previa de la base local está en:\n{backupPath}", ex);
+        }
+    }
+
+    /// <summary>Copia la base local a un archivo .bak con fecha y hora, y devuelve su ruta.</summary>
+    private static string CreateBackup(string connectionString, string databasePath)
+    {
+        string backupPath = $"{databasePath}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+        // The copy is written under a temporary name, so a .bak file is always a finished one.
+        string partialPath = databasePath + ".bak.tmp";
+        File.Delete(partialPath);
+
+        // Without pooling the file is released on dispose and can be renamed.
+        var target = new SqliteConnectionStringBuilder(connectionString)
+        {
+            DataSource = partialPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false
+        };
+        // SQLite's own backup includes rows still in the write-ahead log; a file copy would not.
+        using (var source = new SqliteConnection(connectionString))
+        using (var destination = new SqliteConnection(target.ConnectionString))
+        {
+            source.Open();
+            destination.Open();
+            source.BackupDatabase(destination);
+        }
+
+        File.Move(partialPath, backupPath);
+        return backupPath;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The scope goes first because the services it holds come from the provider.
